Asking whether level 0 (or any negative id) is complete crashes with an IndexOutOfRangeException instead of answering. Recording completion for such an id crashes the same way. Ids above the level count are already handled quietly, so only the low end is broken. Ids that are not real levels should be treated the same at both ends: report not complete, and leave the saved progress alone.

Both `isLevelComplete` and `completeLevel` treat `levelId` as 1-based and index `m_LevelsCompleteInfo[levelId-1]`. Their only guard is `levelId > m_LevelsCompleteInfo.Length`, which turns away ids above the array size. Nothing checks the lower bound, and the existing comment in `isLevelComplete` even admits that values below 1 index outside the array. So `isLevelComplete(0)` passes the guard, reads index -1 and throws IndexOutOfRangeException. `completeLevel(0, 1)` throws at the assignment before it builds or saves any string. Ids of 0 are not exotic in this program. `loadDatas` sets the maximum available id to 0 when nothing is saved, and `setMaxAvailableId` deliberately accepts 0. Any code that derives a level id from that value could reasonably hand 0 to these methods.

I want a single definition of a valid level id, so the two methods cannot drift apart again. That means a small private predicate that accepts ids from 1 to `m_LevelsCompleteInfo.Length` inclusive, and both guards calling it. I could bolt a second `levelId < 1` condition onto each guard. That works too, but it repeats the bound in two places, and the upper bound is already tied to the array length. A helper keeps the array-length check and the 1-based convention together. I am not clamping or remapping bad ids to level 1. Quietly rejecting them matches what the methods already do for ids that are too large: `isLevelComplete` returns false and `completeLevel` returns without touching PlayerPrefs.

The behaviour for ids from 1 to 6 stays exactly the same. Ids above 6 still return false or are ignored as before. The stored dash-separated string is unchanged in format. `completeLevel` still keeps the raw value in memory and saves only 1 or 0, so its existing comment about that remains true. The comment in `isLevelComplete` about ids below 1 becomes false, so it needs rewording to say that ids outside 1 to 6 return false. I will add a matching note in `completeLevel` that such ids are ignored and nothing is saved. `setMaxAvailableId` has its own rule (negatives ignored, zero kept) and is a different notion, so I leave it alone.

Two examples. Today `isLevelComplete(0)` throws, and afterwards it returns false. Today `completeLevel(-2, 1)` throws before saving, and afterwards it returns immediately with the saved string untouched. By contrast, `isLevelComplete(3)` after `completeLevel(3, 1)` still returns true, and `isLevelComplete(7)` still returns false.

A test should pin down four things. First, `isLevelComplete(0)` and `isLevelComplete(-1)` return false without throwing. Second, `completeLevel(0, 1)` leaves the stored completion string as it was, which a following `loadDatas` and a check of levels 1 to 6 can confirm. Third, ids 1 and 6 still work as the boundary cases. Fourth, 7 keeps returning false.

@@ -140,9 +140,8 @@
 
 	public bool isLevelComplete(int levelId)
 	{
-		// levelId is 1-based: values above 6 return false, and values below 1 index outside the
-		// array.
-		if (levelId > m_LevelsCompleteInfo.Length)
+		// levelId is 1-based: ids outside 1 to 6 are not levels and return false.
+		if (!isValidLevelId(levelId))
 		{
 			return false;
 		}
@@ -156,7 +155,8 @@
 	/// <param name="isComplete"></param>
 	public void completeLevel(int levelId, int isComplete)
 	{
-		if (levelId > m_LevelsCompleteInfo.Length)
+		// Ids outside 1 to 6 are ignored and nothing is saved.
+		if (!isValidLevelId(levelId))
 		{
 			return;
 		}
@@ -180,6 +180,15 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Level ids are 1-based and map to m_LevelsCompleteInfo[levelId - 1].
+	/// </summary>
+	/// <param name="levelId"></param>
+	private bool isValidLevelId(int levelId)
+	{
+		return levelId >= 1 && levelId <= m_LevelsCompleteInfo.Length;
+	}
+
 	public void setMaxAvailableId(int levelId)
 	{
 
